Cleanup always waits ten minutes without access before an asset or document can be picked. Callers should be able to choose a different idle time for each request, such as a shorter one when storage is tight. Callers that don't choose one must keep today's ten minutes.

GetAnyDirtyAssetAsync and GetAnyDirtyDocumentAsync each work out their cutoff as DateTime.UtcNow minus TimeSpan.FromMinutes(10.0). Neither takes anything but the connection, so the waiting time is fixed inside the methods. A cleanup pass that needs space quickly cannot reach rows used a few minutes ago, and one that wants to keep recent content longer cannot ask for that either. The ten minutes is also written out twice, so the two defaults could drift apart.

I give both methods an optional nullable TimeSpan, idleTime, and let null fall back to one shared DefaultIdleTime of ten minutes. A nullable parameter is needed because TimeSpan.FromMinutes is not a compile-time constant and cannot be a default value itself. A settable static value would be shorter, but one caller's choice would then affect every other caller, whereas the need belongs to a single request. Passing an idle time also reads better than passing a cutoff moment, since the method keeps reading the UTC clock itself and callers cannot hand in a local time by mistake.

Suppose the clock reads 12:05 UTC and an asset with a remote id was last accessed at 12:00. Today the cutoff is 11:55, so the asset does not qualify, and a call without the argument still behaves that way. With an idle time of two minutes the cutoff becomes 12:03 and the asset qualifies. In the other direction, a document last accessed at 11:40 qualifies today, but with thirty minutes the cutoff is 11:35 and it is left alone.

TimeSpan.Zero puts the cutoff at the current moment, which is a reasonable way to ask for anything not in use right now. A negative value would put it in the future and make no sense, so callers should not pass one. Ordinary calls keep compiling, though any place that converts these methods to a delegate still has to be checked. The header comment and the comment beside the asset cutoff both state ten minutes as fixed, so they need new wording. Tests should pin the default, a shorter and a longer idle time for both methods, and that an asset with an empty RemoteId stays excluded however short the idle time is.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on the SQLite connection that read and change the Notes, Assets and Documents
  * tables. Note queries are limited to the signed-in user's server URI and user id. Assets and
- * documents are picked one at a time, least recently accessed first, and only after ten minutes
- * without access. Deleting an asset also removes its thumbnail and temporary reference rows.
+ * documents are picked one at a time, least recently accessed first, and only after an idle time
+ * without access, ten minutes unless the caller gives another. Deleting an asset also removes its
+ * thumbnail and temporary reference rows.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,16 @@
             await connection.ExecuteAsync("update Assets set RemoteId = ?, LocalModifiedAt = ? where LocalId = ?", remoteId, localModifiedAt, localId);
         }
 
-        public static async Task<LocalAsset> GetAnyDirtyAssetAsync(this SQLiteConnection connection)
+        private static readonly TimeSpan DefaultIdleTime = TimeSpan.FromMinutes(10.0);
+
+        /// <summary>
+        /// Only assets not accessed for longer than idleTime qualify; null means ten minutes.
+        /// </summary>
+        public static async Task<LocalAsset> GetAnyDirtyAssetAsync(this SQLiteConnection connection, TimeSpan? idleTime = null)
         {
-            // A cutoff ten minutes back: an asset last accessed at 12:00
-            // UTC becomes eligible from 12:10 UTC on.
-            var cutoffTime = DateTime.UtcNow - TimeSpan.FromMinutes(10.0);
+            // With the default idle time, an asset last accessed at 12:00
+            // UTC becomes eligible once 12:10 UTC has passed.
+            var cutoffTime = DateTime.UtcNow - (idleTime ?? DefaultIdleTime);
 
             // Assets whose RemoteId still equals Guid.Empty never qualify. Of the rest, the one
             // idle longest is returned, or null if none passed the cutoff.
@@ -108,9 +114,12 @@
             Log.DebugFormat("Delete TemporaryAssetReferences count={0}", result2);
         }
 
-        public static async Task<LocalDocument> GetAnyDirtyDocumentAsync(this SQLiteConnection connection)
+        /// <summary>
+        /// Only documents not accessed for longer than idleTime qualify; null means ten minutes.
+        /// </summary>
+        public static async Task<LocalDocument> GetAnyDirtyDocumentAsync(this SQLiteConnection connection, TimeSpan? idleTime = null)
         {
-            var cutoffTime = DateTime.UtcNow - TimeSpan.FromMinutes(10.0);
+            var cutoffTime = DateTime.UtcNow - (idleTime ?? DefaultIdleTime);
 
             // Unlike the asset query there is no RemoteId condition: any document idle past the
             // cutoff can be returned.
